The elixir gift button decides how much a gift is worth only when it is set up. If an extra-elixir campaign starts, ends or changes its amount while a friend list or leaderboard stays open, a button that is ready to send keeps the old xN text, so players see a bonus that is over or miss one that has begun. A ready button should follow the campaign while it stays on screen, with its text right within about a second. Buttons on cooldown should look as they do now, and the check should not add noticeable work every frame.

The campaign is looked up in one place, during initialization: `elixirGiftAmount` starts at 1, `campaignExtraElixir` comes from `CampaignManager`, and the amount is replaced if a campaign exists. After that both fields are a snapshot. In `OnUpdate` there is a branch for a running cooldown and a branch for `!isEnabled`, which switches the button back on. A button that is already enabled with no cooldown left falls through both, so nothing there looks at the campaign again.

That matters because this button lives in friend details, leaderboard items and a leaderboard list, where a player can easily sit for a while. Suppose a campaign with amount 3 ends at 12:00:00 and a ready button is initialized at 11:59:50. It shows x3, and at 12:00:30 `OnUpdate` still does nothing for it, so x3 stays. With the new branch, the first check due after the end finds the campaign inactive while the text is active, and hides it, at most about a second late.

The opposite case needs more than a repeated activity test. If no campaign is known at initialization, `campaignExtraElixir` is null and the amount is 1. Asking only whether that stored reference is active could never reveal a campaign that turns up later. So I want the lookup itself repeated, which is why it moves into `ReadCampaign` and is shared by initialization and the periodic check. If a campaign with amount 3 then becomes available and active, the amount goes from 1 to 3 and x3 appears. This assumes `CampaignManager` picks up new campaigns during a session, which still has to be checked; if it does not, the end of a known campaign is still followed.

I could call `ShowSend` every frame for a ready button, since it already tests the campaign and sets the text. But it also toggles the label and both sprites, and it would set the text again each frame for every row. It would not refresh the stored campaign either. A separate `FollowCampaign` touches only the xN text, and only when the active state differs from what is displayed or the amount has changed.

For pacing I use the world clock, as the cooldown does, with an interval of `TimeSpan.TicksPerSecond`. Between checks a ready button costs one clock read and one comparison. `ReadCampaign` sets the next check time itself, so initialization also rearms it. That helps if a row is reused for another friend, or if the clock has been corrected backwards since the last read, because an old deadline cannot linger past a fresh initialization.

The cooldown branch comes first in `OnUpdate` and is left alone, so a button on cooldown never reaches the campaign check and cannot have its xN text switched on by it. When the cooldown runs out, the re-enable branch runs once, and the next frame goes to the new one. By then the deadline has normally passed, so the campaign is read straight away. The order of the two remaining branches is just the old condition turned round: enabled buttons follow the campaign, disabled ones are re-enabled.

`textSendAmount` is a public field that may be unset on some prefabs, so I treat a missing text as not shown. In that case an active campaign leads to a call to `SetTextSendAmount` once per second, which probably just returns, since the text is optional elsewhere too. I still refresh the stored campaign and amount there, so anything else that uses those fields gets recent values instead of the ones from initialization.

A test should drive the world clock and a replaceable campaign. It should pin down that a ready button drops x3 within a second of the campaign ending, that x3 appears when one starts after initialization, and that a change from 3 to 5 during an active campaign rewrites the text to x5. It should also confirm that a button on cooldown keeps the text hidden throughout, and that several updates within the same second cause only one lookup.

@@ -32,6 +32,12 @@
 	private GameObject iconSpr;
 	private CampaignDto campaignExtraElixir;
 	int elixirGiftAmount;
+	
+	private const long CampaignCheckIntervalTicks = TimeSpan.TicksPerSecond;
+	/// <summary>
+	/// World clock ticks from which a ready button reads the campaign again.
+	/// </summary>
+	private long nextCampaignCheckTicks;
 
 	public void Initialize( string playerId)
 	{
@@ -61,11 +67,7 @@
 
 		AddUniqueEventHandler( OnSendElixirClicked );
 		
-		elixirGiftAmount = 1;
-		campaignExtraElixir = CampaignManager.instance.GetCampaign(eCampaignId.ELIXIR_GIFT_EXTRA_ELIXIR);
-		
-		if (campaignExtraElixir != null)
-			elixirGiftAmount = CampaignHelper.GetCampaignParam(campaignExtraElixir, eItemTypeId.ElixirFree.ToString(), elixirGiftAmount);
+		ReadCampaign();
 			
 		// At this point the xN text shows whenever the amount is above 1. Later calls decide by
 		// whether the campaign is active at the current world time instead.
@@ -255,6 +257,37 @@
 		UIMessageBox.Hide();		
 	}
 
+	private void ReadCampaign()
+	{
+		nextCampaignCheckTicks = WorldClock.Instance.Ticks + CampaignCheckIntervalTicks;
+		
+		elixirGiftAmount = 1;
+		campaignExtraElixir = CampaignManager.instance.GetCampaign(eCampaignId.ELIXIR_GIFT_EXTRA_ELIXIR);
+		
+		if (campaignExtraElixir != null)
+			elixirGiftAmount = CampaignHelper.GetCampaignParam(campaignExtraElixir, eItemTypeId.ElixirFree.ToString(), elixirGiftAmount);
+	}
+	
+	/// <summary>
+	/// Keeps the xN text of a ready button in step with a campaign that starts, ends or changes
+	/// its amount while the button is on screen.
+	/// </summary>
+	private void FollowCampaign()
+	{
+		if ( WorldClock.Instance.Ticks < nextCampaignCheckTicks )
+			return;
+		
+		int previousAmount = elixirGiftAmount;
+		ReadCampaign();
+		
+		bool isEventActive = CampaignHelper.IsCampaignActive(campaignExtraElixir, WorldClock.Instance.Now);
+		bool isAmountShown = textSendAmount != null && textSendAmount.activeSelf();
+		
+		// The text is touched only when something changed.
+		if ( isEventActive != isAmountShown || elixirGiftAmount != previousAmount )
+			SetTextSendAmount(isEventActive);
+	}
+
 	private void ShowSend()
 	{
 		bool isEventActive = CampaignHelper.IsCampaignActive(campaignExtraElixir, WorldClock.Instance.Now);
@@ -319,7 +352,12 @@
 				label.SetText( StringUtils.FormatTimeString( t, string.Empty, true ) );
 			}			
 		}
-		else if ( !isEnabled )
+		else if ( isEnabled )
+		{
+			//already in the send look, only the campaign can still change
+			FollowCampaign();
+		}
+		else
 		{						
 			//enable
 			isEnabled = true;
